Wheel scaling with the k-scale command resizes the selected shapes and their text, but every outline keeps the weight it had before. A box with a heavy border looks thin-edged once enlarged and clogged once shrunk, so the result is not a true scaled copy. Please make outline weights follow the same proportion as the shape, including shapes inside groups, and come back to their starting weight when the scale does. Shapes without a visible outline must not gain one. When only text is being scaled, outlines should stay as they are.

The session has two ways to respond to a wheel notch, and the header comment sums them up: either shapes are resized about their captured centers with their fonts scaled, or only font sizes shift. In the first path, once a shape has been recentered, the loop walks `snapshot.TextScaleTargets` and calls `target.Apply(scale)` on each. That is the last thing done for the shape, and nothing there touches its line, so the outline stays at whatever weight it has.

The cause is in the snapshot. Its constructor records height, center and text targets as the baseline for later steps, but it records nothing about the outline. Without a captured weight, a step has nothing to scale from. The gap therefore needs both a capture at the start and a write in each geometric step.

Take a box 200pt wide with a 3pt outline and a scale of 2. Today the box becomes 400pt wide and the outline is still 3pt, so the border falls from 1.5 percent of the width to 0.75 percent. With the new lines the outline is written as 3 times 2, which is 6pt, and the border is 1.5 percent again. At a scale of 0.5 the same box is 100pt wide; today it keeps 3pt, and afterwards it gets 1.5pt.

I derive every weight from the captured one, the same principle the font targets follow, whose sizes all come from the size captured at session start. Reading the current weight and multiplying it on each notch would compound the ratios and let rounding build up. With a fixed baseline, a scale of 1 writes exactly the captured 3pt, however many notches up and down came before it.

Hidden outlines need care. A shape can still report a weight while its line is switched off, and assigning a weight in PowerPoint can probably turn that line on. Capturing every line would then put borders on shapes that never had any. So I only keep a line whose `Visible` is not `MsoFalse` and whose weight is above zero. If either property cannot be read, the shape is left without an outline target and scales as it does now.

Groups are the second case. A group has no single meaningful weight when its children differ, and writing one value to the group would flatten them all. I therefore descend through `GroupItems` and capture each child separately. For a group with a 1pt child and a 4pt child, a scale of 1.5 gives 1.5pt and 6pt, so the contrast between them survives. Nested groups follow from the recursion, and a child that fails is skipped without losing its siblings.

For the retained reference I keep the `LineFormat` rather than the child shape. The target is then always the sole owner of what it holds, and no ownership flag is needed. The walk can release every child as soon as it has been examined. This relies on the line format staying usable after its shape wrapper is released, which is how COM reference counting should behave, but it deserves a check against a real group.

I considered folding outlines into the existing text targets, since those already have an `Apply`. That does not hold up: a shape with a border and no text has no text target, and it is exactly the kind of shape where a wrong outline shows most. There is a second obstacle too, because `UseTextOnlyScaling` depends on `TextScaleTargets.Count > 0`. Putting outline entries in that list would make a textless, unfilled bordered shape qualify for the font-only path and stop it resizing altogether.

So outlines get their own list and their own small class beside `TextScaleTarget`. The price is a second pass over a group's children when the snapshot is built, since the text side probably does its own descent. That happens once per shape at the start of a session and not on each notch, so I accept it in return for leaving the text capture and its rules alone.

The font-only path stays free of outline writes. A text box with a border and no fill can qualify for it, and since its box is meant to keep its size there, its border should too. I still capture the outline for such a shape, because the snapshot cannot know what else is selected: if the selection as a whole is scaled geometrically, that same box is resized and its border has to follow.

I do not put a lower limit on the weight. A floor would break the proportion for thin lines, and a line captured below the floor would come back thicker than it began. The captured weight is positive, so at any positive scale the result is positive as well. If PowerPoint refuses a value, `Apply` swallows the failure and the outline keeps its last weight, so a single stubborn line does not interrupt the remaining targets.

Cleanup has to grow along with capture. `ClearSelection` releases each snapshot's text targets and then its shape; the outline targets must go in the same loop, or each session would leave line references behind in PowerPoint. `Release` sets the field to null after letting go, which makes a late `Apply` harmless. The summary on `ClearSelection` and the header comment both describe what is held or scaled, so they need to mention outlines.

Nothing changes for callers. The `scale.k` command still returns what `Start` returns, and `Stop` and `Dispose` keep their signatures. What a user notices is limited to outlines: visible ones now change weight during geometric scaling and remain at the scaled weight when the session ends, just as the shapes keep the size they were last given.

A test should pin a 3pt outline at 6pt for a scale of 2 and at 3pt again for a scale of 1. It should also confirm that a shape with its line hidden still has it hidden after several notches, that two children of one group keep their separate weights in proportion, and that a bordered, unfilled text box scaled on its own keeps its border weight. Since all of this runs through live PowerPoint objects, it probably has to be exercised in the application itself.

@@ -2,9 +2,9 @@
  * Scales the shapes selected in the active PowerPoint window with the mouse wheel, for a bounded
  * session. Start captures a snapshot of each selected shape, then installs a thread mouse hook on
  * PowerPoint's window thread. Each wheel notch calls Step, which either resizes shapes about their
- * captured centers and scales their fonts, or only shifts font sizes when every shape is plain
- * text. The session ends on Stop, Dispose, or the safety timer. At that point the hook is removed
- * and every COM reference held in the snapshots is released.
+ * captured centers and scales their fonts and outline weights, or only shifts font sizes when
+ * every shape is plain text. The session ends on Stop, Dispose, or the safety timer. At that point
+ * the hook is removed and every COM reference held in the snapshots is released.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +308,10 @@
                         {
                             target.Apply(scale);
                         }
+                        foreach (var outline in snapshot.OutlineScaleTargets)
+                        {
+                            outline.Apply(scale);
+                        }
                     }
                     catch
                     {
@@ -330,14 +334,16 @@
         }
 
         /// <summary>
-        /// Releases each top-level shape and any group-child text targets, then resets scale state.
-        /// Shapes keep whatever size they were last given.
+        /// Releases each top-level shape, any group-child text targets and all captured outlines,
+        /// then resets scale state. Shapes keep whatever size and outline weight they were last
+        /// given.
         /// </summary>
         private void ClearSelection()
         {
             foreach (var snapshot in shapes)
             {
                 snapshot.ReleaseTextScaleTargets();
+                snapshot.ReleaseOutlineScaleTargets();
                 ReleaseComObject(snapshot.Shape);
             }
             shapes.Clear();
@@ -385,6 +391,10 @@
                 CenterX = shape.Left + Width / 2f;
                 CenterY = shape.Top + Height / 2f;
                 TextScaleTargets = CaptureTextScaleTargets(shape);
+                // Captured even for shapes that qualify for text-only mode, because another shape
+                // in the selection can still switch the whole session to geometric scaling.
+                OutlineScaleTargets = new List<OutlineScaleTarget>();
+                CaptureOutlineScaleTargets(shape, OutlineScaleTargets);
                 // Text-only mode needs a non-group shape with at least one readable font size and
                 // no visible fill.
                 UseTextOnlyScaling = !IsGroupShape(shape) && TextScaleTargets.Count > 0 && !HasVisibleFill(shape);
@@ -396,6 +406,7 @@
             public float CenterX { get; }
             public float CenterY { get; }
             public List<TextScaleTarget> TextScaleTargets { get; }
+            public List<OutlineScaleTarget> OutlineScaleTargets { get; }
             public bool UseTextOnlyScaling { get; }
 
             public void RestoreGeometry()
@@ -419,6 +430,15 @@
                     target.Release();
                 }
                 TextScaleTargets.Clear();
+            }
+
+            public void ReleaseOutlineScaleTargets()
+            {
+                foreach (var outline in OutlineScaleTargets)
+                {
+                    outline.Release();
+                }
+                OutlineScaleTargets.Clear();
             }
 
             private static List<TextScaleTarget> CaptureTextScaleTargets(Shape shape)
@@ -529,6 +549,77 @@
                 return 0f;
             }
 
+            /// <summary>
+            /// Collects one target per visible outline, from the shape itself or, for a group, from
+            /// its children recursively. A target holds only the line format, so every child shape
+            /// is released here.
+            /// </summary>
+            private static void CaptureOutlineScaleTargets(
+                Shape shape,
+                List<OutlineScaleTarget> targets)
+            {
+                if (IsGroupShape(shape))
+                {
+                    dynamic group = null;
+                    try
+                    {
+                        group = shape.GroupItems;
+                        // Children are captured one by one so that different weights inside a group
+                        // keep their proportion to each other.
+                        for (var i = 1; i <= group.Count; i++)
+                        {
+                            Shape child = null;
+                            try
+                            {
+                                child = group.Item(i);
+                                CaptureOutlineScaleTargets(child, targets);
+                            }
+                            catch
+                            {
+                            }
+                            finally
+                            {
+                                ReleaseComObject(child);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        NativeKScaleSession.ReleaseComObject(group);
+                    }
+                    return;
+                }
+
+                LineFormat line = null;
+                try
+                {
+                    line = shape.Line;
+                    // Hidden outlines are skipped, since writing a weight could make them appear.
+                    if ((int)line.Visible == MsoFalse)
+                    {
+                        return;
+                    }
+
+                    var weight = line.Weight;
+                    if (weight > 0f)
+                    {
+                        targets.Add(new OutlineScaleTarget(line, weight));
+                        // Ownership has passed to the target, so the finally must not release it.
+                        line = null;
+                    }
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    ReleaseComObject(line);
+                }
+            }
+
             private static bool IsGroupShape(Shape shape)
             {
                 try
@@ -572,6 +663,48 @@
         }
 
         /// <summary>
+        /// Holds the weight captured at session start for one visible outline, and owns the line
+        /// format it writes to. All later weights are derived from that captured weight.
+        /// </summary>
+        private sealed class OutlineScaleTarget
+        {
+            private readonly float weight;
+            private LineFormat line;
+
+            public OutlineScaleTarget(LineFormat line, float weight)
+            {
+                this.line = line;
+                this.weight = weight;
+            }
+
+            /// <summary>
+            /// For example, a 3pt outline becomes 6pt at 200 percent and 3pt again at 100 percent.
+            /// A failed write leaves the outline unchanged.
+            /// </summary>
+            public void Apply(float scale)
+            {
+                if (line == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    line.Weight = weight * scale;
+                }
+                catch
+                {
+                }
+            }
+
+            public void Release()
+            {
+                ReleaseComObject(line);
+                line = null;
+            }
+        }
+
+        /// <summary>
         /// Holds the font size captured at session start for one text-bearing shape. All later
         /// sizes are derived from that captured size.
         /// </summary>
